The FPS boost window only undoes its changes when the user switches the boost off or closes the window. If the game exits while the window stays open, the boosted power plan stays in force for the whole machine and the window still claims the boost is active. Once the game has gone, the window should restore priority and power plan by itself within a few seconds, update its status, and stop offering a boost for that game: the toggle and both checkboxes become disabled. Clicking the toggle after the game has exited must not start a boost.

The window is built around one game for its whole life: _targetProcess is readonly and documented as fixed. The boost, though, has only two ways to end today. Either the user clicks the toggle while the manager is active, which calls RevertProcessPriority and RevertPowerPlan, or the window raises Closing, which calls the same pair. Nothing in these places looks at whether the game is still there.

That matters because the two boosts are different in scope. A raised priority disappears together with the process that had it, so forgetting it costs nothing. A power plan belongs to the machine. When the game ends and the window stays open behind other things, the machine keeps running on the boosted plan for no benefit, and the user has to remember a window they have no more reason to look at.

Take a game with pid 4120 that is boosted, exits after 60 seconds, and whose window is closed after 600. With the present lines the reverts run at 600 seconds, from the Closing handler, and until then the status line keeps the active message with the game's name, provided the manager still reports itself active and no partial failure. With the new lines a tick that comes at most about two seconds after the exit finds the process gone, so the reverts run at around 62 seconds and the window redraws at once.

I want the detection to be a DispatcherTimer and not the Exited event of Process. The event needs a handle that is held open and a callback that arrives on another thread unless it is marshalled, and opening that handle can be refused for a game that runs elevated. A timer ticks on the window's own thread, so it can call the manager and touch the controls directly, and it holds nothing between ticks. Two seconds is quick enough for a power plan and light enough to be ignored.

The check itself asks Process.GetProcessById for the target's pid and then reads HasExited. A missing pid gives an ArgumentException, which is the ordinary answer for a game that has ended, so it maps to false. HasExited covers a process that has finished but whose pid is still held by someone's open handle. If Windows refuses the query, a Win32Exception arrives; I read that as still running, because wrongly taking a live game for dead would remove a boost the user asked for, while the opposite mistake only leaves things as they are today.

Pid reuse is the usual worry with polling by number. Here another process would have to take over the same pid between two ticks, roughly a two second gap, for the exit to go unnoticed. I accept that. Comparing names as well would rest on how the target's name is spelled compared with what Process reports, which I would still have to check, and a mismatch there would end a good boost.

The toggle needs its own check, since a click can land between the exit and the next tick. Suppose the same game exits at 61 seconds with the boost off and the user clicks at 62, before the timer fires. The present handler sees IsActive false and goes into the branch that activates, with a pid that no longer exists; the manager could well still switch the power plan, though that is an inference about code behind it. The new handler asks first, finds no game, and goes down the same path as the timer, so no boost starts.

If the boost is active and the user clicks the toggle in that same gap, the result is what they wanted anyway: both reverts run and the controls end up disabled. There is no need to tell the two cases apart, which is why the check stands ahead of the IsActive test and not only inside one branch.

On exit I call the reverts without asking IsActive first. I do not know how the manager reports itself after a partial failure, where perhaps only one of the two boosts took hold, and skipping the revert there would be the very leak I am closing. Calling them unconditionally is also what Closing already does, including for a window in which nobody ever started a boost and for one whose game has gone, so I ask nothing new of the manager. With three places now needing the pair, one small RevertBoost keeps them in step.

After the exit the window cannot become useful for boosting again, because a restarted game has a new pid and this window holds the old one. So I record the exit in a flag that is never cleared, and RefreshUi disables the toggle and both checkboxes when it is set. I only ever set IsEnabled to false there, so before the exit the controls keep whatever state the markup gives them. I would like a sentence saying that the game has closed, but it needs a new localized string, which belongs in the language resources; the emptied status line and the grey controls have to carry the meaning for now.

The timer's lifetime needs some care. A running DispatcherTimer is referenced by its dispatcher and would keep a closed window alive, so Closing stops it before reverting. For the same reason I start it on Loaded and not in the constructor: a window that is created but never shown never raises Closing. The main window creates this one with a single target argument, and that constructor keeps its signature, so nothing changes for it.

Closing the window after a detected exit runs the reverts a second time. That sequence already exists today when somebody switches the boost off and then closes, so I see no new risk, although a quick look at the manager to confirm that a repeated revert is harmless would be sensible. The header comment and the doc comments on the target, the toggle handler and RefreshUi also need to mention the new behaviour, or they would describe only half of it.

A check by hand should start a small program as the target, boost it, end it, and confirm that within a few seconds the previous power plan is back, the active message has gone, and the toggle and checkboxes are grey. It should also end the target and click the toggle straight away, expecting no boost. Finally it should leave a boosted target running for a while and confirm that the ticks leave the boost and the controls alone, and that closing the window still restores everything.

@@ -2,10 +2,15 @@
  * Boosts one chosen game process and lists the other background programs, each with a button to
  * close it. The constructor stores the target, sets the toggle state and fills the list. The
  * toggle button either calls Activate with the two checkbox choices or reverts priority and power
- * plan, then redraws. Closing the window calls both reverts as well.
+ * plan, then redraws. A timer watches the game: once it has exited, both reverts run and the
+ * boost controls are disabled for good. Closing the window calls both reverts as well.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuaneTia.Core.Devices;
 using QuaneTia.Core.Performance;
 using QuaneTia.UI.Localization;
@@ -15,8 +20,13 @@
 public partial class FpsBoostWindow : Window
 {
     private readonly FpsBoostManager _manager = new();
+    /// <summary>Runs while the window is open; each tick checks that the game still runs.</summary>
+    private readonly DispatcherTimer _gameWatchTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>Never cleared once set: a restarted game has a new pid and needs a new window.</summary>
+    private bool _gameExited;
     /// <summary>
-    /// Fixed for the window's life; its ProcessId goes to Activate and to GetBackgroundProcesses.
+    /// Fixed for the window's life; its ProcessId goes to Activate, to GetBackgroundProcesses and
+    /// to the check that the game still runs.
     /// </summary>
     private readonly CandidateProcess _targetProcess;
 
@@ -31,11 +41,22 @@
         RefreshUi();
         RefreshBackgroundProcessList();
 
+        _gameWatchTimer.Tick += (_, _) =>
+        {
+            if (!IsGameRunning())
+            {
+                HandleGameExit();
+            }
+        };
+        // Started on Loaded, so that a window that is never shown leaves no timer running.
+        Loaded += (_, _) => _gameWatchTimer.Start();
+
         // Restore changes when window closes
         Closing += (_, _) =>
         {
-            _manager.RevertProcessPriority();
-            _manager.RevertPowerPlan();
+            // A running timer would keep the closed window alive.
+            _gameWatchTimer.Stop();
+            RevertBoost();
         };
     }
 
@@ -63,14 +84,20 @@
 
     /// <summary>
     /// Applies the ticked boosts to the game, or reverts them when the boost is already active;
-    /// then shows the new state.
+    /// then shows the new state. A game that has already exited is never boosted.
     /// </summary>
     private void ToggleBoostButton_Click(object sender, RoutedEventArgs e)
     {
+        // The game may have exited since the last timer tick.
+        if (!IsGameRunning())
+        {
+            HandleGameExit();
+            return;
+        }
+
         if (_manager.IsActive)
         {
-            _manager.RevertProcessPriority();
-            _manager.RevertPowerPlan();
+            RevertBoost();
         }
         else
         {
@@ -82,7 +109,47 @@
         RefreshUi();
     }
 
-    /// <summary>The toggle's text and the status line follow the manager's state.</summary>
+    private void RevertBoost()
+    {
+        _manager.RevertProcessPriority();
+        _manager.RevertPowerPlan();
+    }
+
+    /// <summary>
+    /// Ends the boost for good. The power plan applies to the whole machine, so it must not
+    /// outlive the game just because this window is still open.
+    /// </summary>
+    private void HandleGameExit()
+    {
+        _gameWatchTimer.Stop();
+        _gameExited = true;
+        RevertBoost();
+        RefreshUi();
+    }
+
+    private bool IsGameRunning()
+    {
+        try
+        {
+            using var game = Process.GetProcessById(_targetProcess.ProcessId);
+            return !game.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this pid any more.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // The process exists but may not be queried; keep the boost rather than guess.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The toggle's text and the status line follow the manager's state; the boost controls are
+    /// disabled once the game has exited.
+    /// </summary>
     private void RefreshUi()
     {
         var loc = LocalizationManager.Instance;
@@ -92,6 +159,12 @@
         BoostStatusText.Text = _manager.PartialFailure ? loc["FpsBoostStatusPartialFailure"]
             : _manager.IsActive ? loc.Format("FpsBoostStatusActive", _targetProcess.ProcessName)
             : string.Empty;
+        if (_gameExited)
+        {
+            ToggleBoostButton.IsEnabled = false;
+            PriorityCheckBox.IsEnabled = false;
+            PowerPlanCheckBox.IsEnabled = false;
+        }
     }
 
     /// <summary>One row per background program: its name and title, and a Close button carrying its pid.</summary>
